Building a receipt item from invalid data reports only the first validation failure; any others are lost, so a caller has to fix and retry one problem at a time. Let callers read every failure message from the thrown exception, keeping its type and message text unchanged.

When `result.HasErrors` is true, the constructor takes `result.Errors.First()`, puts that failure's message into an `ArgumentException` and throws. The validator has already collected everything by then, but the rest of `result.Errors` goes out of scope. A form or import that wants to mark every wrong field in one pass cannot do so from this exception. The implicit conversion from `ReceiptItemData` to `ReceiptItem` goes through this constructor too, so code that relies on the conversion is in the same position.

The obvious alternative is to join all messages into the exception text. I decide against it because that text may already be shown to users or matched somewhere, and a joined string is awkward to split again. A dedicated exception type deriving from `ArgumentException` would also work, but it is a lot of surface for one array. Every .NET exception already carries a `Data` dictionary, so I put the messages there under a public constant key, `ValidationErrorsKey`. Existing catch blocks continue to work, and those that want the detail can look it up without repeating a literal.

Suppose validation yields two failures with messages A and B. Today the exception text contains A, and B appears nowhere. With the change the text is built from A exactly as before, and the entry under `ValidationErrorsKey` is an array holding A and B in the order of `result.Errors`. With a single failure A, the text is again the same and the array has one element. I include the first failure in the array on purpose, so a reader never has to combine the text with the entry to get the full set.

The errors are now enumerated twice, once for `First()` and once for the array; `Errors` is probably a materialised collection, so that should cost nothing noticeable. The comment saying further failures are dropped becomes false and has to change as well. A test should pass data with at least two invalid members and pin down that the text still carries only the first message, that the entry holds all messages in order, and that a single failure gives a one-element array.

@@ -14,6 +14,13 @@
     /// <seealso cref="IComparable{T}" />
     public sealed class ReceiptItem : IComparable<ReceiptItem>, IComparable
     {
+        /// <summary>
+        /// The key of the <see cref="Exception.Data"/> entry that holds the messages of all
+        /// validation failures, as an array in the order they were found. The entry is set on the
+        /// <see cref="ArgumentException"/> thrown when an item is created from invalid data.
+        /// </summary>
+        public const string ValidationErrorsKey = "ReceiptItem.ValidationErrors";
+
         private readonly ReceiptItemType _type;
         private readonly ReceiptItemName _name;
         private readonly Amount _price;
@@ -95,11 +102,16 @@
             // partly built item.
             ValidationResult result = data.Validate();
 
-            // Only the first failure goes into the exception message. Any further failures are
-            // dropped.
+            // Only the first failure goes into the exception message. The messages of all failures,
+            // including the first, are attached to the exception's Data.
             if (result.HasErrors) {
                 MemberValidationFailure firstFailure = result.Errors.First();
-                throw new ArgumentException(StringTable.GetString154() + firstFailure.Message + StringTable.GetString155(), StringTable.GetString153());
+                var exception = new ArgumentException(StringTable.GetString154() + firstFailure.Message + StringTable.GetString155(), StringTable.GetString153());
+                exception.Data[ValidationErrorsKey] = result.Errors
+                    .Select(failure => failure.Message)
+                    .ToArray();
+
+                throw exception;
             }
 
             // Reference-typed parts are deep-cloned so that later edits to the data object cannot
